The orders column in the price ladder misreports rows that hold mixed orders. Buy sizes are summed across limits and stops but tagged with the type of the last order seen, so a buy limit of 3 and a buy stop of 2 read "5 STP". The row colour also comes from the last order only, so a row with working buys and sells looks like a sell-only row. Each row should report limit and stop sizes separately for each side. A row with orders on both sides should visibly show both colours.

Today Draw walks Dombox.levelOrders once and keeps two running integers, bidOrder and askOrder. Buy sizes add to bidOrder. Sell sizes are subtracted from askOrder, which is why the sell total prints negative. For every order, the text for that side is rebuilt from the running total plus the tag of the current order: " LMT" when its type is OrderTypes.Limit and " STP" otherwise. The fill brush is reassigned to the buy or sell volume brush at the same time. The running total is shared across types, but the tag and the brush are simply overwritten, so the text and the colour always describe the last order in the collection. The existing comment already admits this.

The text is wrong, not just incomplete. A buy limit of 3 followed by a buy stop of 2 gives bidOrder 5, and the tag is taken from the stop, so the row reads "5 STP". There is no stop of size 5 at that price. If the collection comes back in the other order, the same row reads "5 LMT". On a ladder a trader acts on, a label that changes with enumeration order is the real weakness here. The colour has the same flaw. Buy limits of 3 and 2 followed by a sell stop of 4 give "5 LMT | -4 STP", which is correct text, but the whole row is filled in the sell colour. The buys are only visible in the text.

My fix is to keep four totals instead of two: buy limits, buy stops, sell limits and sell stops. Each also gets a count of how many orders fed it. I need the counts as well as the sizes because the current code produces text even for an order whose unfilled size is 0: bidOrder stays 0 and the text becomes "0 LMT". If I decided presence from the sizes alone, such an order would silently vanish from the row. With a count, a side or type is present whenever at least one order of it was seen, exactly as before. I bundle the eight integers into a small private struct with an Add method that takes one order. The foreach in Draw shrinks to one call, and the branching on direction and type sits in one place.

I keep the loop in Draw rather than passing Dombox.levelOrders to a helper taking IEnumerable<Order>. The existing loop is written as foreach (Order order in ...), which also works if that collection is not generically typed. Keeping the same foreach avoids depending on a type I have not confirmed. Add treats anything that is not a limit as a stop. That matches the current else branch, which labels every non-limit order " STP". Orders whose direction is neither buy nor sell are ignored, as they are now.

The text for one side is built by a static helper that gets the limit size and count, the stop size and count, and a sign. The buy side passes 1 and the sell side passes -1. The sell totals are therefore stored positive and only negated when printed, which keeps the "-4 STP" convention. When a side has only one type, the output is identical to today's: "5 LMT" or "-4 STP". When it has both, the two pieces are joined with ", ". I considered " + " instead, but on the sell side that gives "-3 LMT + -1 STP", which is ugly. A comma also stays clearly distinct from the " | " that already separates the buy text from the sell text. The later code that joins the two sides is untouched, so buy text still comes first and an empty row still gets no text.

For colour I split the row. If a row has orders only on the buy side it gets the buy brush, and only on the sell side the sell brush, as today. If it has both, the left half gets the buy brush and the right half the sell brush. That matches the left-to-right order of the text, so the colour next to "5 LMT" is the buy colour. The split is exact halves of the row rectangle. The left width is rectangle.Width / 2 and the right part takes the remainder, so an odd width leaves no gap. I considered splitting in proportion to size, but with zero-size orders both sums can be 0, and the proportion would need a special case. Equal halves only have to answer whether each side is present, which the counts already do.

The modify colour has to keep its precedence. Today, held orders from Dombox.visibleOrders set the modify brush and "Forward to " after the order colours are chosen, and the first clicked price of a pending modify sets it last of all. Both therefore beat the order colours. I express this with a single flag: it is set if any held order exists or if price equals _lastClickPrice. When the flag is set, the whole row is filled with the modify brush and never split. The hover tint, where a hovered row gets the modify brush while a modify is pending, is already assigned to brush before the loop, and today the order colours overwrite it. I keep that: the final else uses brush, so the hover tint applies only to rows without orders, exactly as now.

One detail of the held-order loop changes. It used to add each held order's size to bidOrder, but the text is replaced by "Forward to " right after, so that sum was never shown. Under the new scheme there is no bidOrder left to add to. The loop now only sets the flag and the text, and it stops at the first held order because the rest would change nothing. Nothing visible depends on the dropped sum.

Rerunning the examples under the new lines: a buy limit of 3 and a buy stop of 2 give "3 LMT, 2 STP" in the buy colour, whichever comes first. Buy limits of 3 and 2 followed by a sell stop of 4 still read "5 LMT | -4 STP", but the left half is in the buy colour and the right half in the sell colour, not a solid sell fill. A sell limit of 3 and a sell stop of 1 give "-3 LMT, -1 STP". A single buy limit of 0 still prints "0 LMT" and fills the row in the buy colour, because its count is 1.

Other parts of the file need to agree. The header comment says the column shows the summed unfilled size of buys and sells; I extend it to say limits and stops are totalled apart. The long comment above the old loop describes the last-order behaviour and the "5 LMT | -4 STP on a fill in the sell colour" example. After this change that comment is false, so it goes with the loop, and the new comments state the new rule with an example. I also add doc comments to MediaBuysColor and MediaSellsColor saying they fill single-direction rows and one half of mixed rows, because those properties now drive two kinds of fill. The brushes themselves are still built by the same setters, so SettingsChanged needs no change. The properties, their names and their ordering stay as they are. DomTemplate lists BothOrders as a known type for serialisation, so I add no new setting.

The mouse handling does not change. MouseClick matches orders on _cancelOrderPrice from ActiveOrders, not on what Draw displays. Only the picture of each row changes, and right-click cancel and the two-click modify act on the same orders as before.

A test should pin down the formatting helper on its own. It should cover one type per side, both types per side, the sell sign, and zero sizes with a nonzero count. It should also check that the result for a mixed buy side does not depend on the order in which the orders arrive. For fills, a drawing test against a bitmap should check these cases. A row with buys and sells has different pixels left and right of its midpoint. A row at _lastClickPrice is solid modify colour even when it holds both directions. A row with held orders shows "Forward to " in the modify colour.

@@ -1,7 +1,8 @@
 /*
  * Draws one column of a price ladder that shows, on each row, the summed unfilled size of working
- * buy and sell orders, plus a header button, and turns mouse clicks in the column into order
- * actions. Draw is called per row and records the column's x range and the hovered row's price and
+ * buy and sell orders with limits and stops totalled apart, plus a header button, and turns mouse
+ * clicks in the column into order actions. Draw is called per row and records the column's x range
+ * and the hovered row's price and
  * rectangle. MouseMove stores the pointer for hover tests and clears the hovered price when the
  * pointer leaves that range. MouseClick reads those recorded values: a right-click cancels orders
  * at the hovered price, a left-click on the button flattens the position, and two left-clicks on
@@ -71,6 +72,63 @@
         /// </summary>
         private decimal _lastClickPrice = 0;
 
+        /// <summary>
+        /// Unfilled size and order count at one row, kept apart by direction and type so that a
+        /// row holding mixed orders can show every group rather than only the last order seen.
+        /// Sizes are kept positive for both directions; the sell side gets its minus sign when
+        /// the text is built. The counts tell a group is present even when its size is 0.
+        /// </summary>
+        private struct LevelTotals
+        {
+            public int BuyLimitSize;
+            public int BuyLimitCount;
+            public int BuyStopSize;
+            public int BuyStopCount;
+            public int SellLimitSize;
+            public int SellLimitCount;
+            public int SellStopSize;
+            public int SellStopCount;
+
+            public bool HasBuys => BuyLimitCount != 0 || BuyStopCount != 0;
+
+            public bool HasSells => SellLimitCount != 0 || SellStopCount != 0;
+
+            /// <summary>
+            /// Adds one working order. Anything that is not a limit counts as a stop, the same
+            /// way the STP tag has always been given.
+            /// </summary>
+            public void Add(Order order)
+            {
+                bool isLimit = order.Type == OrderTypes.Limit;
+                if (order.Direction == OrderDirections.Buy)
+                {
+                    if (isLimit)
+                    {
+                        BuyLimitSize += order.Unfilled;
+                        BuyLimitCount++;
+                    }
+                    else
+                    {
+                        BuyStopSize += order.Unfilled;
+                        BuyStopCount++;
+                    }
+                }
+                if (order.Direction == OrderDirections.Sell)
+                {
+                    if (isLimit)
+                    {
+                        SellLimitSize += order.Unfilled;
+                        SellLimitCount++;
+                    }
+                    else
+                    {
+                        SellStopSize += order.Unfilled;
+                        SellStopCount++;
+                    }
+                }
+            }
+        }
+
         public BothOrders()
         {
         }
@@ -138,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills rows holding only buy orders, and the left half of rows holding orders in both
+        /// directions.
+        /// </summary>
         [LocalizedDisplayName(typeof(Resources), "BuyOrders")]
         [LocalizedCategory(typeof(Resources), "CommonSettings")]
         [PropertyOrder(150)]
@@ -155,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills rows holding only sell orders, and the right half of rows holding orders in both
+        /// directions.
+        /// </summary>
         [LocalizedDisplayName(typeof(Resources), "SellOrders")]
         [LocalizedCategory(typeof(Resources), "CommonSettings")]
         [PropertyOrder(160)]
@@ -209,64 +275,49 @@
                     brush = this._modifyBrush;
                 }
             }
-            int bidOrder = 0;
-            string strBidOrder = string.Empty;
-            int askOrder = 0;
-            string strAskOrder = string.Empty;
-            // Buy sizes add up and sell sizes are subtracted, so the sell total prints as a
-            // negative number. The LMT/STP tag and the fill colour come from the last order seen,
-            // so mixed types or directions show only the last one's. Example: buy limits of 3 and
-            // 2 and then a sell stop of 4 give "5 LMT | -4 STP" on a fill in the sell colour.
+            // Sizes are totalled per direction and per type, so a row holding limits and stops
+            // shows both groups whatever order they arrive in. Sell sizes print with a minus
+            // sign. Example: buy limits of 3 and 2, a buy stop of 1 and a sell stop of 4 give
+            // "5 LMT, 1 STP | -4 STP".
+            LevelTotals totals = new LevelTotals();
             foreach (Order order in Dombox.levelOrders)
             {
-                if (order.Direction == OrderDirections.Buy)
-                {
-                    bidOrder += order.Unfilled;
-                    if (order.Type == OrderTypes.Limit)
-                    {
-
-                        brush = this._buyOrderVolumeBrush;
-                        strBidOrder = bidOrder +
-                        " LMT";
-
-                    }
-                    else
-                    {
-                        brush = this._buyOrderVolumeBrush;
-                        strBidOrder = bidOrder + " STP";
-                    }
-                }
-                if (order.Direction == OrderDirections.Sell)
-                {
-                    askOrder -= order.Unfilled;
-                    if (order.Type == OrderTypes.Limit)
-                    {
-                        strAskOrder = askOrder + " LMT";
-                        brush = this._sellOrderVolumeBrush;
-                    }
-                    else
-                    {
-                        strAskOrder = askOrder + " STP";
-                        brush = this._sellOrderVolumeBrush;
-                    }
-                }
-            }
-            // Orders held for an OCO pair (not yet sent) replace the buy text with "Forward to " and add their
-            // size to the buy total, which this text does not show.
+                totals.Add(order);
+            }
+            string strBidOrder = FormatSide(totals.BuyLimitSize, totals.BuyLimitCount,
+                totals.BuyStopSize, totals.BuyStopCount, 1);
+            string strAskOrder = FormatSide(totals.SellLimitSize, totals.SellLimitCount,
+                totals.SellStopSize, totals.SellStopCount, -1);
+            // Orders held for an OCO pair (not yet sent) replace the buy text with "Forward to "
+            // and fill the row in the modify colour.
+            bool useModifyBrush = false;
             foreach (Order order in Dombox.visibleOrders)
             {
-                bidOrder += order.Unfilled;
-                brush = this._modifyBrush;
+                useModifyBrush = true;
                 strBidOrder = "Forward to ";
+                break;
             }
 
             // The first clicked price of a pending modify keeps the modify colour, overriding the
             // order colours.
             if (price == _lastClickPrice)
             {
-                brush = this._modifyBrush;
-            }
-            g.FillRectangle(brush, _rectangle);
+                useModifyBrush = true;
+            }
+            // A row with orders in one direction takes that direction's colour; a row with both
+            // is split, buys on the left and sells on the right, in the same order as the text.
+            // A row without orders keeps the column colour, or the modify tint set above for the
+            // hovered row.
+            if (useModifyBrush)
+                g.FillRectangle(this._modifyBrush, _rectangle);
+            else if (totals.HasBuys && totals.HasSells)
+                FillSplit(g, this._buyOrderVolumeBrush, this._sellOrderVolumeBrush, _rectangle);
+            else if (totals.HasBuys)
+                g.FillRectangle(this._buyOrderVolumeBrush, _rectangle);
+            else if (totals.HasSells)
+                g.FillRectangle(this._sellOrderVolumeBrush, _rectangle);
+            else
+                g.FillRectangle(brush, _rectangle);
             // Buy text comes first and is joined to the sell text by " | "; a row with neither
             // gets no text.
             var _orderCounter = string.Empty;
@@ -281,6 +332,36 @@
             }
             if (_orderCounter != string.Empty)
                 g.DrawString(_orderCounter, this._font, this.TextBrush, _rectangle, ColorHelper.StringCenterFormat);
+        }
+
+        /// <summary>
+        /// Text for one side of a row: the limit group, the stop group, or both joined by ", ".
+        /// A group is shown when at least one order fed it, even if its size is 0. The sign is 1
+        /// for buys and -1 for sells.
+        /// </summary>
+        private static string FormatSide(int limitSize, int limitCount, int stopSize, int stopCount, int sign)
+        {
+            string limitText = string.Empty;
+            string stopText = string.Empty;
+            if (limitCount != 0)
+                limitText = (sign * limitSize) + " LMT";
+            if (stopCount != 0)
+                stopText = (sign * stopSize) + " STP";
+            if (limitText != string.Empty && stopText != string.Empty)
+                return limitText + ", " + stopText;
+            return limitText + stopText;
+        }
+
+        /// <summary>
+        /// Fills the left half of the row with one brush and the rest with the other; the right
+        /// part takes any odd pixel so no gap is left.
+        /// </summary>
+        private static void FillSplit(Graphics g, Brush left, Brush right, System.Drawing.Rectangle rectangle)
+        {
+            int leftWidth = rectangle.Width / 2;
+            g.FillRectangle(left, new System.Drawing.Rectangle(rectangle.X, rectangle.Y, leftWidth, rectangle.Height));
+            g.FillRectangle(right, new System.Drawing.Rectangle(rectangle.X + leftWidth, rectangle.Y,
+                rectangle.Width - leftWidth, rectangle.Height));
         }
 
         public override void DrawButton(Graphics g, int x, int y, int height)
